While a Belgian address is typed, every zip or city edit starts its own background search, and each result is applied whenever it arrives. A slow search for older text can replace newer suggestions, refill an emptied list, or overwrite the zip and city the user has just typed or picked. Only the search for the latest input should affect the form. Clearing the input, picking a city or leaving the page should make any pending search irrelevant. Suggestions should also disappear when the user switches to a country other than Belgium, since they no longer apply there.

GetCitiesForBelgium starts a Task.Run for each non-empty search string and posts the result back through MainThread.BeginInvokeOnMainThread. Nothing in that callback asks whether the string it searched for is still the one in the cell. The thread pool makes no promise about the order in which searches finish, so the form ends up showing whichever result lands last, and that is not necessarily the one for the text the user typed last.

With several matches, the damage is a wrong list: the late callback removes the current CitySearchCell items and inserts its own. With exactly one match it is worse, because the callback calls OnSelectCity, which fills both the zip and city cells. A late result can therefore change text the user has typed since, and not only the suggestions under it. This is address data, so a silent rewrite matters more than a flicker in the list.

Take a user who types "100" and then deletes one character to reach "10". Suppose "100" has a single match with postal code "1000", "10" has several, and the search for "10" finishes first. Today the suggestions for "10" appear. Then the callback for "100" runs with removingCharacters false, since that edit added a character, and OnSelectCity puts "1000" in the zip cell and removes the suggestions. The user's deletion is undone.

Under the new lines the two searches carry numbers, say 1 and 2. The callback for "10" finds its 2 equal to _citySearchVersion and shows its suggestions. The callback for "100" compares 1 with 2 and does nothing, so the cell keeps "10" and the list stays. If they finish in the opposite order, the result is the same, because the number moves on when the second search starts and not when it ends.

A second example is an emptied field. The user types "1" and then clears it. The present code removes the suggestions and returns at once, but the search for "1" is still running, and its callback inserts matches below the city cell although the field is empty. With the new lines, the empty string goes through ClearCitySearch, which raises the number before it removes the cells. The pending result for "1" is then outdated and gets dropped.

I choose a plain counter over a CancellationTokenSource. SearchCitiesForBelgium is called synchronously with just a string, so a token could not interrupt it once it runs. It could only keep an unstarted task from starting, and it would bring a source to create, swap and dispose on every keystroke. What has to be right is the moment of applying the result, and an integer comparison settles that with a single field.

I also consider waiting briefly after each keystroke before searching. That would lower the number of searches, but it would not fix the ordering: two searches started after separate pauses could still finish the wrong way round. It would also delay every suggestion by a fixed time, which nobody needs for this problem. So the searches start exactly when they do today, and only the handling of their results changes.

The counter needs no lock as long as it stays on the main thread. The comparison sits inside the BeginInvokeOnMainThread callback, not in the background part. The increments come from cell edits, page events and taps on a suggestion, which probably all arrive on the main thread, as they already change Items or the cells without marshalling. I could also check the number before the background search begins, to save work, but that would read the field from another thread for little gain.

Picking a suggestion has to outdate pending searches too. If a list is on screen, the user types one more character and taps an entry before the new result arrives, that result would today reopen a list or pick a different city over the chosen one. OnSelectCity therefore ends with ClearCitySearch instead of RemoveCitiesList. When the pick comes from a single match the extra increment is harmless, because that search has already been applied.

Leaving the page is a less obvious case. OnDisappearing detaches ZipCodeOrCityInput_PropertyChanged from the two cells, yet OnSelectCity ends by attaching it again. A single match that arrives after the page has gone would put the subscription back on a hidden page. Raising the number at the start of OnDisappearing prevents this. The cost is small: a user who leaves in the middle of a search sees no result for that last keystroke until the next edit, and any list already shown stays.

The country picker leaves another kind of stale suggestion. When OnNavigatedTo stores the new country, the Belgian matches remain under the city cell. Later edits do not remove them, because the handler only reaches GetCitiesForBelgium when the code is "BE". Tapping one would still write a Belgian zip and city into a foreign address. I clear the search there when the new country is not Belgium. Choosing Belgium again keeps the list, which is still valid.

That adds a third place that asks whether the address is Belgian, beside the edit handler and CreateAddress. I put the question in one private property, IsBelgianAddress, and use it in all three. CreateAddress keeps its result, since its test was already null-safe. The handler's test called Equals directly on Code and would throw for a country without a code; it now treats such a country as not Belgian, as CreateAddress does.

The rules for applying a result stay as they are, moved into ApplyCitySearchResults so the callback holds only the comparison. One match is still picked unless the user is deleting and it differs from the input, several are still listed in order below the city cell, and none still empties the list. I leave the quiet case alone too: deleting down to a single differing match neither fills nor lists anything. The page and this view model are registered together for navigation, and since I add no dependency, that registration is unaffected.

A test should control when each search finishes, with a fake city cache that blocks until released and a way to run main-thread callbacks. It should release "10" before "100" and check that the zip stays "10", then release a search after the field is emptied, after a pick and after OnDisappearing, and check that nothing moves. It should also return from the picker with a country other than Belgium and find no CitySearchCell in Items, and return with "BE" and find them intact.

@@ -95,6 +95,18 @@
     /// </summary>
     private Guid? _selectedCityId;
 
+    /// <summary>
+    /// Number of the latest city search. It is raised by each new search and by everything that
+    /// makes a pending one irrelevant. A search whose own number no longer matches has its results
+    /// dropped. Only the main thread reads or writes it.
+    /// </summary>
+    private int _citySearchVersion;
+
+    /// <summary>
+    /// City search, suggestions and city ids exist for Belgian addresses only.
+    /// </summary>
+    private bool IsBelgianAddress => _selectedCountry?.Code == "BE";
+
     #region Lifecycle
 
     public ProfileInfoViewModel(ISettingsBaseViewModelDependencyContainer dependencyContainer, ICodeListManager codeListManager, IUserManager userManager, ICityCacheManager cityCacheManager) : base(dependencyContainer)
@@ -201,6 +213,13 @@
                     // _selectedCityId is not cleared here. CreateAddress simply drops it whenever
                     // the new country code is not "BE".
                     _selectedCountry = country;
+
+                    // Belgian suggestions do not apply to another country, and later edits would
+                    // not remove them because the search no longer runs.
+                    if (!IsBelgianAddress)
+                    {
+                        ClearCitySearch();
+                    }
                 }
                 else
                 {
@@ -501,7 +520,7 @@
     /// </summary>
     private Address CreateAddress(string addressId)
     {
-        var cityId = _selectedCountry?.Code?.Equals("BE") == true ? _selectedCityId : null;
+        var cityId = IsBelgianAddress ? _selectedCityId : null;
 
         if (addressId == null && cityId == null && _cityCell.Value == null && _zipCodeCell.Value == null && _selectedCountry == null && _houseNumberCell.Value == null && _poBoxCell.Value == null && _streetCell.Value == null)
             return null;
@@ -569,6 +588,10 @@
 
     public void OnDisappearing()
     {
+        // A late single match would go through OnSelectCity, which attaches the handler again.
+        // Outdating the pending search keeps the hidden page unsubscribed.
+        _citySearchVersion++;
+
         foreach (var item in Items.OfType<GroupedListEntryCell>())
         {
             if (item == _zipCodeCell || item == _cityCell)
@@ -600,7 +623,7 @@
 
             // The search runs only for Belgium. Either cell's current text is used as the search
             // string.
-            if (_selectedCountry != null && _selectedCountry.Code.Equals("BE") && sender is GroupedListEntryCell groupedListCell)
+            if (IsBelgianAddress && sender is GroupedListEntryCell groupedListCell)
             {
                 GetCitiesForBelgium(groupedListCell.Value, removingCharacters);
             }
@@ -610,15 +633,17 @@
     /// <summary>
     /// An empty search string just clears the suggestions. Otherwise the search runs off the UI
     /// thread, and its results are applied on the main thread because Items drives the list on
-    /// screen.
+    /// screen. Searches can finish in any order, so only the results of the latest one are applied.
     /// </summary>
     private void GetCitiesForBelgium(string searchString, bool removingCharacters)
     {
         if (searchString.IsNullOrEmpty())
         {
-            Items.RemoveItems(Items.OfType<CitySearchCell>().ToList());
+            ClearCitySearch();
             return;
         }
+
+        var searchVersion = ++_citySearchVersion;
 
         Task.Run(() =>
         {
@@ -626,50 +651,58 @@
 
             MainThread.BeginInvokeOnMainThread(() =>
             {
-                if (!cities.IsNullOrEmpty())
+                if (searchVersion == _citySearchVersion)
                 {
-                    // A single match is picked automatically unless the user is deleting and the
-                    // match differs from the input. For example, typing "100" with one match whose
-                    // postal code is "1000" fills both cells. Deleting from "1000" to "100" with
-                    // that same match leaves the input alone, so deletion can continue.
-                    if (cities.Length == 1)
-                    {
-                        var city = cities.First();
-                        if (!removingCharacters || city.PostalCode.Equals(searchString) || city.Name.Equals(searchString))
-                        {
-                            OnSelectCity(city);
-                        }
-                    }
-                    else
-                    {
-                        // Suggestions are only ever inserted after the city cell. Removing the old
-                        // ones first therefore leaves this index valid, and the new matches appear
-                        // in search order directly below the city.
-                        var nextIndex = Items.IndexOf(_cityCell) + 1;
-
-                        Items.OfType<CitySearchCell>().ToList().ForEach(c => Items.Remove(c));
-                        cities.ForEach(c =>
-                        {
-                            Items.Insert(nextIndex++, new CitySearchCell()
-                            {
-                                City = c,
-                                CommandOnClick = new LockedCommand<City>(OnSelectCity),
-                                SearchString = searchString
-                            });
-                        });
-                    }
-                }
-                else
-                {
-                    // With no matches, any earlier suggestions are removed so stale cities are not
-                    // offered.
-                    RemoveCitiesList();
+                    ApplyCitySearchResults(cities, searchString, removingCharacters);
                 }
             });
         });
     }
 
     /// <summary>
+    /// Picks a single match or lists several below the city cell. Must run on the main thread.
+    /// </summary>
+    private void ApplyCitySearchResults(City[] cities, string searchString, bool removingCharacters)
+    {
+        // With no matches, any earlier suggestions are removed so stale cities are not offered.
+        if (cities.IsNullOrEmpty())
+        {
+            RemoveCitiesList();
+            return;
+        }
+
+        // A single match is picked automatically unless the user is deleting and the match differs
+        // from the input. For example, typing "100" with one match whose postal code is "1000"
+        // fills both cells. Deleting from "1000" to "100" with that same match leaves the input
+        // alone, so deletion can continue.
+        if (cities.Length == 1)
+        {
+            var city = cities.First();
+            if (!removingCharacters || city.PostalCode.Equals(searchString) || city.Name.Equals(searchString))
+            {
+                OnSelectCity(city);
+            }
+            return;
+        }
+
+        // Suggestions are only ever inserted after the city cell. Removing the old ones first
+        // therefore leaves this index valid, and the new matches appear in search order directly
+        // below the city.
+        var nextIndex = Items.IndexOf(_cityCell) + 1;
+
+        Items.OfType<CitySearchCell>().ToList().ForEach(c => Items.Remove(c));
+        cities.ForEach(c =>
+        {
+            Items.Insert(nextIndex++, new CitySearchCell()
+            {
+                City = c,
+                CommandOnClick = new LockedCommand<City>(OnSelectCity),
+                SearchString = searchString
+            });
+        });
+    }
+
+    /// <summary>
     /// The handler is detached while the cells are filled. Otherwise these assignments would
     /// restart the search and clear the city id that was just set. It is then reattached and the
     /// suggestion cells are removed.
@@ -687,6 +720,16 @@
         _zipCodeCell.PropertyChanged += ZipCodeOrCityInput_PropertyChanged;
         _cityCell.PropertyChanged += ZipCodeOrCityInput_PropertyChanged;
 
+        ClearCitySearch();
+    }
+
+    /// <summary>
+    /// Removes the suggestions and outdates any pending search, so its results cannot bring them
+    /// back.
+    /// </summary>
+    private void ClearCitySearch()
+    {
+        _citySearchVersion++;
         RemoveCitiesList();
     }
 
